A database connection stores its opening and closing identifier quote characters and a schema, but it offers no way to use them together. Code that needs a quoted table or column name, or a schema-qualified one, has to join these strings itself, and that is easy to get wrong when a name contains the closing quote character. The connection should be able to produce a correctly quoted identifier, and a schema-qualified one, from a plain name. Producing it should not mark the project as changed, and the saved project format should stay as it is.

The base connection class keeps DBQuoteS, DBQuoteE and DBSchema as plain string properties. Each has the usual setter that turns null into an empty string and sets AGPVars.IsDirty, and each is written as an XML attribute. That is all the class does with them. Nothing in the class puts the quote characters around a name or puts the schema in front of one. Callers that generate SQL or code from a connection, whether AGPDatabase or AGPLinkDatabase, probably build these strings by hand wherever they need them.

Building them by hand has a real trap. If a name contains the closing quote character, such as a bracket-quoted name with a "]" inside it or a double-quoted name with a double quote inside it, plain concatenation produces text that ends the identifier too early. The usual rule is to double the closing quote inside the name. Repeating that rule at every call site is how mistakes creep in. The class already owns the quote characters, so it is the natural place to apply the rule.

I am adding two read-only methods to AGPDatabase_base. The first, QuoteName, takes a name and returns it wrapped in DBQuoteS and DBQuoteE, with every occurrence of DBQuoteE inside the name doubled. The second, QualifiedName, returns the quoted schema, a dot and the quoted name when DBSchema is set, and only the quoted name when it is not. Both read the backing fields directly and assign nothing, so they never touch AGPVars.IsDirty. They are methods, not properties, so neither XmlSerializer nor the JSON serializer sees them and the stored format does not change. Because both derive from AGPDatabase_base, AGPLinkDatabase and AGPDatabase get both methods through inheritance without any change of their own.

I considered a computed property, such as a quoted form of DBName, in the style of the Key alias or DBUseServerMapPath_Serialized. Those views exist to serialize or alias a single stored value, though, and every new property would need JsonIgnore and XmlIgnore so it stays out of the saved files. Quoting is needed for arbitrary table and column names, not for one stored value, so a method that takes the name as an argument fits better. I also considered doubling the closing quote and assuming the opening quote is the same character. That is wrong for bracket quoting, where the two differ. The rule only concerns the closing sequence, because that is the only one that can end the identifier early.

The edge cases follow from the empty-string defaults. When both DBQuoteS and DBQuoteE are empty, QuoteName returns the name unchanged, so a connection with no quote characters set behaves exactly as plain concatenation did. When only DBQuoteE is empty, there is nothing to double, and the name just gets the opening quote in front. A null or empty name returns an empty string instead of a pair of bare quotes such as "[]", which would not be a usable identifier. QualifiedName also returns an empty string for an empty name and does not produce a dangling "schema." prefix. Replace on strings is ordinal, so multi-character quote sequences are doubled as whole sequences and culture plays no part.

Here are some examples with their values. With DBQuoteS "[" and DBQuoteE "]" and no schema, QuoteName("Order Details") gives "[Order Details]", and QuoteName("a]b") gives "[a]]b]". Today the class produces neither. A caller joining the strings itself would get "[a]b]", which ends the identifier after "a". With DBSchema "dbo" as well, QualifiedName("Orders") gives "[dbo].[Orders]". With double quotes for both characters, QuoteName("x\"y") gives "\"x\"\"y\"". With both quote fields and the schema empty, QualifiedName("Orders") gives "Orders".

QuoteName does not try to detect names that are already quoted. A name passed in as "[Orders]" with bracket quoting becomes "[[Orders]]]". That is the correct quoting of a name that literally contains brackets, and guessing would make the result ambiguous. I will say in the doc comment that callers pass plain names.

Apart from the two methods, the file's own comments need to stay true. The header comment lists what the class keeps and derives, so it gets a sentence saying that the two helpers build identifiers from DBQuoteS, DBQuoteE and DBSchema without changing any state. DBQuoteS and DBQuoteE get short summaries explaining their role as the opening and closing sequences, and DBSchema gets one saying it is used as the qualifier prefix when it is not empty. The setters themselves stay exactly as they are: they still normalize null to empty and still set the dirty flag, and the XML attribute names are untouched.

The existing uses need no change. DBName, DBType and DBVar are read exactly as before, LinkDBs still holds AGPLinkDatabase objects, and IndexOf on it still works, because I add no equality logic.

A test should cover several cases. Bracket quoting should double "]" but not "[". Symmetric double quotes should be doubled. Empty quote fields should return the name unchanged. A null name should give an empty string from both methods. An empty DBSchema should omit the prefix, and a set DBSchema should produce "[dbo].[Orders]". The test should also reset AGPVars.IsDirty to false after setting up a connection, call both methods, and check that the flag is still false. That pins down that the helpers only read.

@@ -5,6 +5,8 @@
  * XmlSerializer makes while loading. Persisted values are written as XML attributes, and
  * DBLoadSchema and DBSeq are kept out of both XML and JSON. Key and DBUseServerMapPath_Serialized
  * are alternative views of other properties, and setting DBName also recomputes DBVar.
+ * QuoteName and QualifiedName build identifiers from DBQuoteS, DBQuoteE and DBSchema; they only
+ * read those values, are not serialized and never set AGPVars.IsDirty.
  */
 using System;
 using System.Xml;
@@ -242,6 +244,10 @@
 				_DBPwd = string.IsNullOrEmpty(value) ? string.Empty : value;
 			}
 		}
+		/// <summary>
+		/// Opening quote sequence for identifiers, for example "[" or a double quote. An empty value
+		/// means names are not quoted at the start. See QuoteName.
+		/// </summary>
 		private string _DBQuoteS = string.Empty;
 		[XmlAttribute("DBQuoteS")]
 		public string DBQuoteS { 
@@ -253,6 +259,10 @@
 				_DBQuoteS = string.IsNullOrEmpty(value) ? string.Empty : value;
 			}
 		}
+		/// <summary>
+		/// Closing quote sequence for identifiers, for example "]" or a double quote. QuoteName
+		/// doubles it wherever it occurs inside a name so the identifier is not ended early.
+		/// </summary>
 		private string _DBQuoteE = string.Empty;
 		[XmlAttribute("DBQuoteE")]
 		public string DBQuoteE { 
@@ -341,6 +351,10 @@
 				_DBProviderVer = string.IsNullOrEmpty(value) ? string.Empty : value;
 			}
 		}
+		/// <summary>
+		/// Schema used by QualifiedName as a prefix. When it is empty, QualifiedName returns the
+		/// quoted name alone.
+		/// </summary>
 		private string _DBSchema = string.Empty;
 		[XmlAttribute("DBSchema")]
 		public string DBSchema { 
@@ -351,6 +365,38 @@
 				AGPVars.IsDirty = true;
 				_DBSchema = string.IsNullOrEmpty(value) ? string.Empty : value;
 			}
+		}
+
+		/// <summary>
+		/// Wraps a plain identifier in DBQuoteS and DBQuoteE. Every DBQuoteE inside the name is
+		/// doubled, so with bracket quotes "a]b" becomes "[a]]b]". With no quote characters set the
+		/// name is returned unchanged, and a null or empty name gives an empty string. Names that
+		/// are already quoted are quoted again, so pass plain names.
+		/// </summary>
+		public string QuoteName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return string.Empty;
+			if (string.IsNullOrEmpty(_DBQuoteS) && string.IsNullOrEmpty(_DBQuoteE))
+				return name;
+			string n = name;
+			if (!string.IsNullOrEmpty(_DBQuoteE))
+				n = n.Replace(_DBQuoteE, _DBQuoteE + _DBQuoteE);
+			return _DBQuoteS + n + _DBQuoteE;
+		}
+
+		/// <summary>
+		/// Returns the quoted name prefixed with the quoted DBSchema and a dot, for example
+		/// "[dbo].[Orders]". Without a schema only the quoted name is returned, and a null or empty
+		/// name gives an empty string.
+		/// </summary>
+		public string QualifiedName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return string.Empty;
+			if (string.IsNullOrEmpty(_DBSchema))
+				return QuoteName(name);
+			return QuoteName(_DBSchema) + "." + QuoteName(name);
 		}
 	}
 
